The skin artwork on a SkinFrame ignores the border's real corner shape. The band and the faint decoration layer round all four corners with the top-left radius only. A frame rounded on just some corners therefore shows artwork that either pokes out past a rounded corner or leaves a gap inside a square one. Each corner of the artwork should follow the frame's own corner, so the skin sits flush with the border whatever its CornerRadius.

Today OnRender derives a single radius from CornerRadius.TopLeft minus edge.Left. It uses that one value everywhere. The faint layer is a DrawRoundedRectangle with it. The band is an even-odd GeometryGroup of two RectangleGeometry shapes, and the inner one uses holeRadius, which is that radius minus the band size. RectangleGeometry and DrawRoundedRectangle can only round all four corners alike, so TopRight, BottomRight and BottomLeft are never looked at.

That holds only while the corners are uniform. Take a frame 200 by 100 with BorderThickness 1 and CornerRadius 0,12,12,0, rounded on the right only. The inner rect is 198 by 98 and the radius comes out as 0. Both right corners of the artwork are then drawn square, and they stick out past the border's curve. With CornerRadius 12,12,0,0 the radius is 11 on every corner. The artwork at the bottom is then rounded inside a square border, which leaves two background-coloured notches. Under the new code the first case gives corners 0, 11, 11, 0 with hole corners 0, 6, 6, 0 for the default band of 5. The second case gives 11, 11, 0, 0 outside and 6, 6, 0, 0 for the hole.

The code itself suggests a cheaper route, which is to keep RectangleGeometry and pick some other single radius, such as the largest. That cannot be right for mixed corners either way. The only faithful shape is one traced per corner, so I build it with a StreamGeometry. It is four lines joined by four clockwise arcs, in a small static helper that takes a rect and the four radii. The same helper builds the decoration layer, the band's outer edge and the hole. That keeps all three in agreement, and the outer outline is built once and reused for the faint layer and the band.

For each corner I subtract the thicker of the two edges that meet there. With a uniform BorderThickness this is exactly the current edge.Left subtraction, so frames such as the dashboard's and the bar window's keep their present look. They probably use uniform thickness. Each radius is still floored at zero, as now. The hole subtracts the band size per corner, which matches how holeRadius works today.

Clamping needs care. RectangleGeometry quietly limited radii to half the width and half the height. My helper instead caps every radius at half the smaller side, so arcs from opposite sides can never cross. This differs only when a radius exceeds half the smaller side: the old code then drew an elliptical corner and the new one draws a circular one. That is an extreme case, though the border itself shows an elliptical corner there. The band size is already limited to half the smaller side, so the hole never has negative size. A zero radius makes a zero-size arc, which WPF treats as a straight join, so square corners come out crisp. Point and Size come from System.Windows, which the file already imports.

A test should render a SkinFrame with CornerRadius 0,12,12,0 and check two things. First, no artwork pixels fall outside the border's rounded right corners. Second, the left corners are filled right up to the border. A further case should check that a uniform CornerRadius of 8 with thickness 1 still gives a rounded band with an outer radius of 7 and a hole radius of 2.

@@ -35,11 +35,17 @@
         // layer its middle, whatever the frame's proportions.
         var brush = new ImageBrush(art) { Stretch = Stretch.UniformToFill, ViewportUnits = BrushMappingMode.Absolute, Viewport = inner };
         brush.Freeze();
-        var radius = Math.Max(0, CornerRadius.TopLeft - edge.Left);
+        // Each corner follows its own outer radius, less the thicker of the two edges meeting there.
+        var corners = CornerRadius;
+        var topLeft = Math.Max(0, corners.TopLeft - Math.Max(edge.Left, edge.Top));
+        var topRight = Math.Max(0, corners.TopRight - Math.Max(edge.Right, edge.Top));
+        var bottomRight = Math.Max(0, corners.BottomRight - Math.Max(edge.Right, edge.Bottom));
+        var bottomLeft = Math.Max(0, corners.BottomLeft - Math.Max(edge.Left, edge.Bottom));
+        var outline = Rounded(inner, topLeft, topRight, bottomRight, bottomLeft);
         if (Decorate)
         {
             dc.PushOpacity(0.12);
-            dc.DrawRoundedRectangle(brush, null, inner, radius, radius);
+            dc.DrawGeometry(brush, null, outline);
             dc.Pop();
         }
         // The band is at most half the smaller side, so that the hole never turns inside out.
@@ -47,11 +53,36 @@
         if (size <= 0) return;
         var hole = inner;
         hole.Inflate(-size, -size);
-        var holeRadius = Math.Max(0, radius - size);
         var band = new GeometryGroup { FillRule = FillRule.EvenOdd };
-        band.Children.Add(new RectangleGeometry(inner, radius, radius));
-        band.Children.Add(new RectangleGeometry(hole, holeRadius, holeRadius));
+        band.Children.Add(outline);
+        band.Children.Add(Rounded(hole, Math.Max(0, topLeft - size), Math.Max(0, topRight - size),
+            Math.Max(0, bottomRight - size), Math.Max(0, bottomLeft - size)));
         band.Freeze();
         dc.DrawGeometry(brush, null, band);
     }
+
+    /// <summary>Rectangle with its own radius at each corner, each capped at half the smaller side.</summary>
+    static Geometry Rounded(Rect rect, double topLeft, double topRight, double bottomRight, double bottomLeft)
+    {
+        var limit = Math.Min(rect.Width, rect.Height) / 2;
+        topLeft = Math.Min(topLeft, limit);
+        topRight = Math.Min(topRight, limit);
+        bottomRight = Math.Min(bottomRight, limit);
+        bottomLeft = Math.Min(bottomLeft, limit);
+        var geometry = new StreamGeometry();
+        using (var ctx = geometry.Open())
+        {
+            ctx.BeginFigure(new Point(rect.Left + topLeft, rect.Top), true, true);
+            ctx.LineTo(new Point(rect.Right - topRight, rect.Top), true, false);
+            ctx.ArcTo(new Point(rect.Right, rect.Top + topRight), new Size(topRight, topRight), 0, false, SweepDirection.Clockwise, true, false);
+            ctx.LineTo(new Point(rect.Right, rect.Bottom - bottomRight), true, false);
+            ctx.ArcTo(new Point(rect.Right - bottomRight, rect.Bottom), new Size(bottomRight, bottomRight), 0, false, SweepDirection.Clockwise, true, false);
+            ctx.LineTo(new Point(rect.Left + bottomLeft, rect.Bottom), true, false);
+            ctx.ArcTo(new Point(rect.Left, rect.Bottom - bottomLeft), new Size(bottomLeft, bottomLeft), 0, false, SweepDirection.Clockwise, true, false);
+            ctx.LineTo(new Point(rect.Left, rect.Top + topLeft), true, false);
+            ctx.ArcTo(new Point(rect.Left + topLeft, rect.Top), new Size(topLeft, topLeft), 0, false, SweepDirection.Clockwise, true, false);
+        }
+        geometry.Freeze();
+        return geometry;
+    }
 }
